The export tree can hold the same sheet more than once, each entry carrying its own physical room name, but looking an entry up by file name only ever gives the first one. Code that needs the entry for a particular room, or every entry for a sheet, has to walk the links by hand. Please let the tree be asked for a sheet in a given room, and for all entries of a sheet in tree order. A room that is not there must give no result rather than another room's entry. Existing lookups by file name alone must keep returning what they return today.

GetExportItem takes a file name, goes through the tree depth first and returns the first node whose FileName agrees under StringUtils.SameText. That is all the lookup offers. An ExportItem also carries SheetNumber, PhysicalRoomName and InStructure, and none of these takes part in the search. As long as each file appears once in the tree, the file name is a sufficient key and nothing is lost.

The file name is not always a sufficient key, though. The exporter that fills this tree orders items by file name and then falls back to comparing PhysicalRoomName. That tie-break only makes sense if two items can share a file name and differ in room, which is probably what happens when one sheet is used for several channels. For such a sheet, the present lookup hides every entry but the first.

Take a root with two children, A and B, both with FileName "Filter.SchDoc", A in room "CH1" and B in room "CH2". Today GetExportItem("Filter.SchDoc") checks A, finds a match and returns it. B is never reached, and no argument could change that, because the only input is the file name. The caller gets A and no hint that a second entry exists.

Two questions are therefore missing: which entry is this sheet in this room, and which entries belong to this sheet at all. I want both on ExportItems, because it already owns the search. The first becomes an overload of GetExportItem that also takes a physical room name. The second becomes GetExportItems, which returns a list of all entries with the file name, in the order the tree is walked.

I considered giving the existing method an optional room parameter instead. It would need a special value meaning any room, and an empty string cannot serve, since PhysicalRoomName defaults to string.Empty and an empty room is a legitimate thing to ask for. Null could serve, but then a caller with an accidentally missing room would silently get the first entry. A separate overload keeps the two meanings apart and leaves the one-argument signature exactly as it is.

With the overload, the example above works out as expected. Asking for "Filter.SchDoc" and "CH2" rejects A on the room and returns B. Asking for "CH1" returns A. Asking for "CH3" returns null. I do not want a fallback to the first entry in that last case: handing back CH1's item for a CH3 request would be the same confusion as today, only harder to notice.

The comparison of file name plus room belongs on ExportItem, since both values live there, so I put it in IsSheetInRoom. It uses StringUtils.SameText for the room as well as for the file name, so both halves of the key follow the same rule. An empty room name then selects the entry that carries no room, which is useful when a sheet appears once outside any room and again inside one.

The walk itself needs attention. At present it is a local function inside GetExportItem that mixes moving through the tree with testing the file name and stops at the first hit. Neither new lookup can reuse it in that form. Copying it twice would leave three recursive walks to keep in step, and the order of the full list must agree with what counts as first, so I want one walk that all three lookups share.

That walk fits on Item, next to the SubItems and NextItem links it follows. Descendants yields each node below the one it is called on: the node, then its child subtree, then its later siblings. I write it as an iterator with a small stack of siblings still to be visited. It pushes a sibling only when it goes down into children, so the stack holds at most one entry per nesting level. The present helper recurses for siblings too, so its depth grows with the length of a chain; that goes away as a side benefit.

The order must not move. For root children A, with child A1, and then B, the present helper checks A, A1, B. In the new walk, A is yielded first, B is put aside because A has a child, A1 comes next, and B is taken back once A1 has neither child nor sibling. If A1 and B share a file name, the one-argument lookup still gives A1, and GetExportItems gives A1 followed by B.

Because the iterator is lazy, the single lookups still stop at the first match and do not touch later nodes. The foreach over ExportItem casts each node as it is reached, just as the helper does today, so a node of another type below the root still fails at the same point in the walk. An empty root yields nothing, which means null from both single lookups and an empty list from GetExportItems, without a special check up front.

One difference from the recursive form is worth stating. A sibling is put aside before the child subtree is visited, whereas the helper reads NextItem after that subtree. This only matters if somebody relinks nodes in the middle of a walk. None of the lookups does so, and I note in the summary of Descendants that the tree must not be changed while it is being walked. GetExportItems builds a fresh list on each call, so its callers can relink nodes freely afterwards.

Existing callers should see no difference. The one-argument GetExportItem keeps its name, parameter, return type and result. The exporter creates items, sets their properties and attaches them with AddChild, and all of that compiles and behaves as before. The summaries do need mending: the file header says GetExportItem does the walking, which stops being true, and the class summary should say that a file can appear more than once.

Tests should pin the order first, with A, A1 and B as above and a match placed at each position. Then two entries of one sheet in different rooms: the file name alone gives the first, each room gives its own entry, an unknown room gives null, and the full list has both in order. An entry with an empty room beside one with a room should be found by the empty string. Finally, an empty root should give null and an empty list, and a very long sibling chain should be searched to its end.

@@ -1,8 +1,9 @@
 /*
- * Holds a tree of export items, looks an item up by file name, runs the interactive export, and
- * caches the list of document kinds that can be output. Item links children through SubItems and
- * siblings through NextItem. AddChild appends at the end of a sibling chain, and
- * ExportItems.GetExportItem walks that structure depth first. DoExportToPDF works on an Exporter
+ * Holds a tree of export items, looks items up by file name and, where asked, by physical room,
+ * runs the interactive export, and caches the list of document kinds that can be output. Item
+ * links children through SubItems and siblings through NextItem. AddChild appends at the end of a
+ * sibling chain, and Item.Descendants walks that structure depth first for the lookups in
+ * ExportItems. DoExportToPDF works on an Exporter
  * for the focused project in a fixed order: configure dialog, options, export, then an optional
  * OutJob save and open. GetOutputtableDocumentKinds builds its array once and reuses it on later
  * calls.
@@ -25,11 +26,22 @@
         public int SheetNumber { get; set; } = -1;
         public string PhysicalRoomName { get; set; } = string.Empty;
         public bool InStructure { get; set; } = false;
+
+        /// <summary>
+        /// True when the file name and the physical room name both match under
+        /// StringUtils.SameText. An empty room name stands for an item without a room.
+        /// </summary>
+        public bool IsSheetInRoom(string fileName, string physicalRoomName)
+        {
+            return StringUtils.SameText(FileName, fileName) &&
+                StringUtils.SameText(PhysicalRoomName, physicalRoomName);
+        }
     }
 
     /// <summary>
     /// Root of an export tree; the root carries no file name, and only the chain under its SubItems
-    /// is searched.
+    /// is searched. The same file can appear more than once with different physical rooms, so a
+    /// file name alone does not always identify one item.
     /// </summary>
     internal class ExportItems : Item
     {
@@ -38,38 +50,45 @@
         /// <summary>
         /// Returns the first node in depth-first order whose FileName matches under
         /// StringUtils.SameText, or null when the tree is empty or nothing matches. For root
-        /// children A (with child A1) then B, the nodes are checked in the order A, A1, B.
+        /// children A (with child A1) then B, the nodes are checked in the order A, A1, B. Rooms
+        /// are not compared, so a sheet present in several rooms gives its first item.
         /// </summary>
         public ExportItem? GetExportItem(string fileName)
         {
-            // Recursive helper that checks the node, then its whole child subtree, then its later
-            // siblings; siblings are also visited by recursion, so depth grows with chain length
-            // as well as nesting.
-            ExportItem? _Get(ExportItem item, string fileName)
-            {
+            // Every visited node is cast to ExportItem, so nodes below the root must all be
+            // ExportItem instances; the other lookups rely on the same rule.
+            foreach (ExportItem item in Descendants())
                 if (StringUtils.SameText(item.FileName, fileName))
                     return item;
-                if (item.SubItems != default(Item))
-                {
-                    // Every linked node is cast to ExportItem, so nodes below the root must all be
-                    // ExportItem instances.
-                    ExportItem? childItem = _Get((ExportItem)item.SubItems, fileName);
-                    if (childItem != null) return childItem;
-                }
-                if (item.NextItem != default(Item))
-                {
-                    ExportItem? nextItem = _Get((ExportItem)item.NextItem, fileName);
-                    if (nextItem != null) return nextItem;
-                }
-
-                return null;
-            }
-
-            // An empty root returns null without searching.
-            if (SubItems == default(Item))
-                return null;
-
-            return _Get((ExportItem)SubItems, fileName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item for the file in the given physical room, or null when the file
+        /// is not present in that room; an item from another room is never returned instead.
+        /// </summary>
+        public ExportItem? GetExportItem(string fileName, string physicalRoomName)
+        {
+            foreach (ExportItem item in Descendants())
+                if (item.IsSheetInRoom(fileName, physicalRoomName))
+                    return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item for the file, whatever its room, in depth-first order. The list is
+        /// new on each call and is empty when nothing matches.
+        /// </summary>
+        public List<ExportItem> GetExportItems(string fileName)
+        {
+            List<ExportItem> items = new List<ExportItem>();
+            foreach (ExportItem item in Descendants())
+                if (StringUtils.SameText(item.FileName, fileName))
+                    items.Add(item);
+
+            return items;
         }
     }
 
@@ -213,7 +232,7 @@
 
     /// <summary>
     /// Node of a first-child/next-sibling tree: SubItems is the first child, and NextItem is the
-    /// next sibling under the same parent.
+    /// next sibling under the same parent. Descendants visits everything below a node.
     /// </summary>
     internal class Item
     {
@@ -243,5 +262,32 @@
                 child.NextItem = item;
             }
         }
+
+        /// <summary>
+        /// Yields the nodes below this one depth first: a node, then its child subtree, then its
+        /// later siblings. The tree must not be changed while it is being walked.
+        /// </summary>
+        public IEnumerable<Item> Descendants()
+        {
+            // Holds the next sibling of each node whose children are being visited, so it grows
+            // with nesting only and not with the length of a sibling chain.
+            Stack<Item> pending = new Stack<Item>();
+            Item? item = SubItems;
+            while (item != default(Item))
+            {
+                yield return item;
+
+                if (item.SubItems != default(Item))
+                {
+                    if (item.NextItem != default(Item))
+                        pending.Push(item.NextItem);
+                    item = item.SubItems;
+                }
+                else if (item.NextItem != default(Item))
+                    item = item.NextItem;
+                else
+                    item = pending.Count > 0 ? pending.Pop() : null;
+            }
+        }
     }
 }
